When a message's `oppoTargetList` names more than one target, parsing fails: all entries go into a single dictionary, and the second `targetIdx` or `isSelf` throws. A skill with several targets therefore cannot be received at all. Such lists should parse. The received data should offer every target separately, in received order, for the opponent's actions and for the watched player's actions alike, and should offer no targets when a message has no such list. `oppoActions` and `playActions` should describe the first target when there are several, and lists that parse today must give them the same contents.

The `oppoTargetList` case creates one `combineDict` and walks every entry of the list, copying `targetIdx` and `isSelf` into it with `Dictionary.Add`. `Add` throws an `ArgumentException` when the key is already present. The code can therefore only take a list in which each key appears once in total, which in practice means one target. The comment above the loop states this limit, but nothing handles it.

Take a list with two entries, the first with `targetIdx` 4 and `isSelf` 1, the second with `targetIdx` 7 and `isSelf` 0. Today the first entry fills the dictionary and the second one throws on `targetIdx`. The assignment to `oppoActions` or `playActions` after the loop is never reached. The exception leaves the parsing method, so the rest of the message is probably lost as well.

The root of the problem is the shape of the result. One flat dictionary has a single slot per key, so it cannot hold two targets however the copying is done. Swapping `Add` for the indexer would stop the exception, but the last target would silently overwrite the earlier ones. I want a place that holds all targets, so `ReceiveData` gets a list with one dictionary per entry: `oppoTargetActions` beside `oppoActions`, and `playTargetActions` beside `playActions`.

I considered a small typed class with an integer index and a boolean side. That would force a decision about what an absent `isSelf` means and whether its value should be read from the sender's or the receiver's viewpoint. The existing dictionaries avoid both questions, because they hold the converted integers under the original key names and simply lack a key that was not sent. With the same shape per target, code that already reads `oppoActions` can read one element of the new list in the same way.

The existing fields have to stay, because other code probably reads `targetIdx` and `isSelf` from them. For a list with several targets they should describe the first one. A rule of "first value wins for each key" is not quite right: with a first entry of only `targetIdx` 4 and a second of `targetIdx` 7 and `isSelf` 1, it would pair target 4 with the side of target 7. Instead, `CombineFirstTarget` stops at the first entry that repeats a key it already holds. That input gives a combined dictionary with only `targetIdx` 4.

Merging entries that do not repeat a key must remain, since it works today. A list whose first entry carries only `targetIdx` 4 and whose second carries only `isSelf` 1 now yields one dictionary with both values, and it still does so under the new rule. The new list is literal in that case and holds two dictionaries with one key each. For the two-target example above, the combined dictionary holds 4 and 1, while the list holds 4 and 1 in its first element and 7 and 0 in its second.

Value conversion stays with `ConvertToInt`, called once per key found, because `NetworkWatchBattleReceiver` derives from this receiver and an override of that virtual method should keep applying to targets. `MakeReceiveTargetList` converts every entry before anything is combined, so a value that cannot be converted still raises the same kind of error as before. A list that is not a `List<object>`, or an entry that is not a dictionary, also still fails as it does now. I leave that alone, since a malformed message is a different matter from a valid message with two targets.

The `isPlayer` split needs the same care as before. When it is true, both the combined dictionary and the list go to the player's fields; otherwise both go to the opponent's. Filling only the opponent's list would leave a watcher without the watched owner's later targets. Both lists start out empty rather than null, so a reader can loop over them when the message has no `oppoTargetList`. The `battleFinish` case also writes `oppoActions`, but it carries no targets, so it does not touch the new list. The comment on `oppoTargetActions` names the key that fills it for that reason.

The outcome for callers is narrow. Messages that parse today produce the same combined dictionary, plus the new list. Messages that repeated a key no longer throw. Whatever plays out the opponent's action still has to read the list before it can act on the second and later targets, and that is probably work for the battle manager rather than for the parser.

A test should pin the two-target example for both values of `isPlayer`, checking the order of the list and that the other side's list stays empty. It should also cover a single target, the entry pair with split keys, and the case where the first entry lacks `isSelf`, because that last one separates the chosen rule from a per-key merge. An empty list should give an empty combined dictionary and no targets, and a message without the key should leave both lists empty.

@@ -487,6 +487,8 @@
         // watching: the watched owner's redraw, actions, stamp, special-win result and end judgement
         public List<int> playerMulliganAfterCardIndices;
         public Dictionary<string, object> playActions;
+        // every target of the watched owner's action, in received order (playActions has the first)
+        public List<Dictionary<string, object>> playTargetActions = new List<Dictionary<string, object>>();
         public int playChatStamp;
         public bool isWin;
         public int judgeEndType;
@@ -519,6 +521,11 @@
         /// 行動時に送るデータ
         /// </summary>
         public Dictionary<string, object> oppoActions;
+        /// <summary>
+        /// Every target in the opponent's oppoTargetList, in received order. Each element has the
+        /// same keys as oppoActions, which describes the first target only.
+        /// </summary>
+        public List<Dictionary<string, object>> oppoTargetActions = new List<Dictionary<string, object>>();
 
         /// <summary>
         /// チャットスタンプを相手が押した
@@ -650,24 +657,19 @@
                     }
                     break;
                 case "oppoTargetList":
-                    // Flattens every target entry into one dictionary. Dictionary.Add throws if
-                    // two entries carry the same key, so only lists where each key appears once
-                    // parse.
-                    Dictionary<string, object> combineDict = new Dictionary<string, object>();
-                    List<object> targetList = keyAndData.Value as List<object>;
-                    foreach (var obj in targetList)
-                    {
-                        var json = obj as Dictionary<string, object>;
-
-                        var jsonKey = NetworkPram.targetIdx.ToString();
-                        if (json.ContainsKey(jsonKey))
-                            combineDict.Add(jsonKey, ConvertToInt(json[jsonKey]));
-
-                        jsonKey = NetworkPram.isSelf.ToString();
-                        if (json.ContainsKey(jsonKey))
-                            combineDict.Add(jsonKey, ConvertToInt(json[jsonKey]));
-                    }
-                    if (isPlayer) { receiveData.playActions = combineDict; } else { receiveData.oppoActions = combineDict; }
+                    // The list keeps every target. The combined dictionary describes the first one.
+                    List<Dictionary<string, object>> targetActions = MakeReceiveTargetList(keyAndData.Value as List<object>);
+                    Dictionary<string, object> combineDict = CombineFirstTarget(targetActions);
+                    if (isPlayer)
+                    {
+                        receiveData.playActions = combineDict;
+                        receiveData.playTargetActions = targetActions;
+                    }
+                    else
+                    {
+                        receiveData.oppoActions = combineDict;
+                        receiveData.oppoTargetActions = targetActions;
+                    }
                     break;
                 case "battleFinish":
                     receiveData.oppoActions = keyAndData.Value as Dictionary<string, object>;
@@ -709,6 +711,42 @@
         return Convert.ToInt32(value);
     }
 
+    /// <summary>
+    /// Builds one dictionary per target entry, in received order. A key missing from an entry is
+    /// also missing from its dictionary.
+    /// </summary>
+    List<Dictionary<string, object>> MakeReceiveTargetList(List<object> targetList)
+    {
+        string[] jsonKeys = { NetworkPram.targetIdx.ToString(), NetworkPram.isSelf.ToString() };
+        List<Dictionary<string, object>> targetActions = new List<Dictionary<string, object>>();
+        foreach (var obj in targetList)
+        {
+            var json = obj as Dictionary<string, object>;
+            Dictionary<string, object> target = new Dictionary<string, object>();
+            foreach (var jsonKey in jsonKeys)
+            {
+                if (json.ContainsKey(jsonKey)) { target.Add(jsonKey, ConvertToInt(json[jsonKey])); }
+            }
+            targetActions.Add(target);
+        }
+        return targetActions;
+    }
+
+    /// <summary>
+    /// Merges entries until one repeats a key, so a first target split over several entries is
+    /// joined but never mixed with values of the next target.
+    /// </summary>
+    Dictionary<string, object> CombineFirstTarget(List<Dictionary<string, object>> targetActions)
+    {
+        Dictionary<string, object> combineDict = new Dictionary<string, object>();
+        foreach (var target in targetActions)
+        {
+            if (target.Keys.Any(key => combineDict.ContainsKey(key))) { break; }
+            foreach (var pair in target) { combineDict.Add(pair.Key, pair.Value); }
+        }
+        return combineDict;
+    }
+
     public void ReceiveStop()
     {
         receiveStop = true;
